The neutral side ants in this level make a single walk to MeetingPoint2 and are never given anywhere else to go, so the background movement dries up soon after the intro. Level designers should be able to choose, per scene, that these ants keep walking between the node they came from and MeetingPoint2, with an adjustable rest at each end. It should be off unless chosen, so the level plays as it does today. No extra ants should appear, and once the level is won the ants must not be turned around during the outro.

The two side coroutines treat their ants as decoration. Each ant has its AI disabled and its movement stopped, and then receives one call to SetTargetNode with MeetingPoint2. After that the loop only waits for the next spawn. With the AI off, nothing in that loop ever hands the ant a second destination, so once it arrives it has no further order. The scene starts lively and then most likely ends up with a small cluster of idle ants around one node.

Quality level 4 makes this concrete. By the existing comment, four ants appear 1, 1 and 3 seconds apart, and the spawning coroutine ends 1 second after the last, which is 6 seconds in total. From then on nothing steers them. Under the present lines an ant that reaches MeetingPoint2 at some moment T gets no new order at T or later. With the option on and a pause of 2 seconds, the same ant is sent back to its spawn node at about T plus 2, and after arriving and resting there it heads for MeetingPoint2 again.

I considered simply spawning more ants, or repeating the spawn loop. That would undo the purpose of the quality table, since the population would keep growing on weak devices, and MeetingPoint2 would just get more crowded. Reusing the ants that already exist keeps the number exactly where the quality level puts it. The cost is one waiting coroutine per ant, which is small because the ants are few.

Both side coroutines need the same behaviour and differ only in the node an ant starts from and the scales they use, so I want one shared coroutine that takes the ant and its home node. SideScenario passes MonsterSpawn and SideScenario2 passes MonsterSpawn1. It is started without being yielded on, so the delays between spawns stay as they are. The first leg is already under way when it begins, so it starts by waiting for arrival at MeetingPoint2 and only then swaps the destination. It repeats the StopMove and SetTargetNode pair that the spawn loops already use to direct an ant.

The option is a public bool that defaults to false, next to the other inspector fields, with a public float for the pause. When the bool is false the shared coroutine is never started, so a scene that leaves it alone gets the same orders as now. Setting the pause to 0 is safe as well: the loop still goes through a WaitForSeconds on every pass, so it cannot spin within one frame even if the two nodes happen to lie very close together.

The ending needs care. WinCondition calls MoveAllMonstersToRight while the outro runs, and that probably covers neutral ants too. A patrolling ant could then finish its pause and be turned around in the middle of the outro. I therefore set a private flag just before that call, and the patrol checks it after the pause and before giving any new order. An ant that is resting when the level is won leaves the loop without being redirected, and one still walking does the same if it later arrives.

An ant may also vanish during its patrol. After each pause the coroutine compares it with null and ends if it is gone. How WaitForUnitAppearsAt treats a unit that is destroyed while being waited for still has to be checked; the worst I expect is that this one ant's patrol stops. It is also worth confirming that DefaultWinCondition ignores neutral units, although the same ants are in the level whether or not they patrol.

A play-mode test should pin down three things. With the option off, an ant that has arrived at MeetingPoint2 receives no further target. With it on, an ant from each side coroutine returns to its own spawn node rather than the other one, and then comes back. After a win, no side ant gets a new target, including one that was in the middle of its pause.

@@ -2,7 +2,8 @@
  * Runs a level in which the hero must reach MeetingPoint, after a short intro, before the enemy
  * waves start. StartScenario spawns the hero and starts five coroutines at once. SideScenario and
  * SideScenario2 walk neutral ants, with hidden health bars and AI off, from two spawn nodes to
- * MeetingPoint2; their number depends on the quality level. When the hero arrives, MainScenario
+ * MeetingPoint2, and back and forth if sideAntsPatrol is on; their number depends on the quality
+ * level. When the hero arrives, MainScenario
  * starts four parallel AntWave coroutines and Creep1's hostile Ents. LoseCondition and
  * WinCondition end the level after the base class checks.
  */
@@ -31,6 +32,14 @@
     public Node CrSpawn5;
     public Node CrSpawn6;
     public AudioClip helloSound;
+    // When on, the neutral side ants keep walking between their spawn node and MeetingPoint2
+    // instead of making the walk only once.
+    public bool sideAntsPatrol = false;
+    // Seconds a patrolling side ant rests at each end before it turns around.
+    public float sideAntsPatrolPause = 2f;
+
+    // Set when the level is won, so that no side ant is turned around during the outro.
+    private bool sideAntsPatrolStopped = false;
 
 
     protected override void StartScenario()
@@ -95,6 +104,10 @@
             Ant.ai.Disable();
             Ant.StopMove();
             Ant.SetTargetNode(MeetingPoint2);
+            if (sideAntsPatrol)
+            {
+                StartCoroutine(PatrolSideAnt(Ant, MonsterSpawn));
+            }
             // The wait comes after each spawn. At level 4 the four ants appear 1, 1 and 3 seconds
             // apart, and the coroutine ends 1 second after the last one.
             yield return new WaitForSeconds(antDelay[i]);
@@ -129,7 +142,32 @@
             Ant.ai.Disable();
             Ant.StopMove();
             Ant.SetTargetNode(MeetingPoint2);
+            if (sideAntsPatrol)
+            {
+                StartCoroutine(PatrolSideAnt(Ant, MonsterSpawn1));
+            }
             yield return new WaitForSeconds(antDelay[i]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one side ant walking between MeetingPoint2 and its own spawn node until the ant is
+    /// gone or the level is won. The first walk to MeetingPoint2 is already under way on entry.
+    /// </summary>
+    IEnumerator PatrolSideAnt(Monster ant, Node home)
+    {
+        Node target = MeetingPoint2;
+        while (true)
+        {
+            yield return StartCoroutine(WaitForUnitAppearsAt(ant, target, 1));
+            yield return new WaitForSeconds(sideAntsPatrolPause);
+            if (ant == null || sideAntsPatrolStopped)
+            {
+                yield break;
+            }
+            target = target == MeetingPoint2 ? home : MeetingPoint2;
+            ant.StopMove();
+            ant.SetTargetNode(target);
         }
     }
 
@@ -146,6 +184,8 @@
         yield return DefaultWinCondition();
         PreWin();
         The.ui.SetCinematicMode(true, false);
+        // Patrolling side ants must not get a new target after this call.
+        sideAntsPatrolStopped = true;
         MoveAllMonstersToRight();
         yield return new WaitForSeconds(1.5f);
         yield return StartCoroutine(ShowDialogsList(
